Changing several entries of a multi-input node costs one full recompute per entry, each but the last working on a half-updated set of inputs. The only way to avoid that today is to clear TriggerUpdateActive, but then the changes are never announced and the results stay stale. Callers need a way to change many entries as one step: listeners hear once about each entry that changed, and the results are recomputed once, after the last change. Entries removed along the way must not be announced. Nodes and callers that do not ask for this keep their present behaviour.

The handler that the constructor installs on CustomProps treats every change as a complete event. If TriggerUpdateActive is set, it writes a trace line, raises the property notification and calls UpdateResults with the name of the entry. If the flag is cleared, it does nothing, and it keeps no record that anything happened. So a caller has two choices for a run of related changes, recompute every time or lose the changes, and neither fits.

Take a node with Prefix "A" and entries A1, A2 and A3, which a caller sets to 1, 2 and 3. With the flag set, UpdateResults runs three times, with "A1", "A2" and "A3". The first two runs see a mixture of new and old inputs, and whatever they produce can travel on to connected nodes before the set is complete. With the flag cleared there are no notifications and no runs, and setting the flag again afterwards does not bring them back.

The tempting fix is to make TriggerUpdateActive itself remember changes and replay them when it is set again. I don't want that. It is a public switch whose meaning today is to silence, and a subclass that writes to its own entries inside UpdateResults probably clears it precisely so that those writes do not come back to it. NodeRadioControl is a likely candidate, since it overrides UpdateResults and a radio group has to switch its other entries off. A replay there would turn silent writes into fresh recomputes, possibly without end. The flag therefore keeps its meaning, and grouping becomes a separate thing that a caller asks for.

I give that the form of a method, GroupEntryChanges, which returns an IDisposable. A pair of begin and end methods would work too, but one forgotten end call, or an exception between the two, would leave the node collecting forever. With a using block the group closes on every path. If the body throws halfway, the entries written so far have really changed, so announcing them and recomputing on the way out is the correct result.

While at least one group is open, the handler puts the name in a pending list and returns. It first removes any earlier occurrence of the name, so each entry appears once and the list is ordered by each entry's latest change. That order matters, because UpdateResults takes the last changed name as its argument. If a caller sets A1 to 5, A2 to 7 and then A1 to 6, the present code calls UpdateResults with "A1", "A2" and "A1". Inside a group the list ends as A2, A1, so listeners hear about A2 and then A1, and the single recompute receives "A1", which is indeed the entry changed last.

Groups can nest, since a helper that opens one may be called by code that already has one open. A counter handles this: only the close that brings it to zero announces anything. The object handed out forgets its node on the first Dispose, so disposing it twice cannot lower the counter a second time and close an outer group too early.

On the outermost close I take the pending list over and put a fresh one in its place before raising anything. A listener may react by writing another entry or opening a group of its own, and neither should disturb the list being walked. By then the counter is back at zero, so a write by a listener is handled immediately, as it is today. An empty list means that nothing changed, and then nothing is raised and nothing is recomputed.

The flag and the group have to combine predictably. A change made while TriggerUpdateActive is cleared is dropped, inside a group as well as outside one. If the flag is cleared when the outermost group closes, the collected names are dropped too. This keeps the existing comment in the constructor true: clearing the flag suppresses both the notification and the UpdateResults call. I put a short comment on the property, because the difference between silencing and postponing is now something a caller has to choose.

Removal needs one addition. UnLinkAndRemoveProperty deletes the entry at the end, and a name still pending at that point would later be announced for an entry that is gone, with the trace line indexing CustomProps by that name. Forgetting the name straight after RemoveProperty avoids this, and it also covers any change that tearing down the links may have recorded just before. It further matters when a new connection reuses the freed name within the same group, since the new entry should not inherit a pending change from the old one. The method still makes no recompute call of its own, so a group whose only changed entry has been removed closes silently.

One recompute with one name is enough for a node that reads all its entries, as a sum or a product probably does. A node that reacts to the particular entry that changed may need to know all of them. So the close goes through a new virtual method, UpdateResultsForGroup, which receives the whole list and by default calls UpdateResults with the last name. NodeMultiMultIn and NodeRadioControl override UpdateResults with its current signature, and those overrides keep working without any modification. Whether the radio node should override the new method before anybody groups its changes still has to be checked.

Outside a group the order stays the same: trace line, notification, then UpdateResults for that entry. The first two move into a small shared method so that both paths announce an entry identically. One limit remains: if a listener removes another entry while a closing group is being announced, that name is still in the list being walked. I accept this, because guarding against listeners that restructure the node in mid-announcement would complicate the common path for little gain.

A test needs a small subclass that records its UpdateResults calls. It should pin down three calls without a group and one with it, the A2, A1 order from the repeated write, silence until the outer of two nested groups closes, and no effect from a second Dispose. It should also cover an entry changed and then removed inside a group, an empty group, and the flag being cleared either during a change or at the close.

@@ -2,8 +2,9 @@
  * Base for nodes with a variable number of inputs, kept in a PropertyContainer instead of fixed
  * properties. Each new connection to the In handler gets a fresh entry named Prefix plus a number.
  * While TriggerUpdateActive is set, a change to any entry raises a property notification and then
- * calls UpdateResults, which subclasses override to recompute. The entries' values are serialized
- * through ___CustomPropsData.
+ * calls UpdateResults, which subclasses override to recompute. Inside a group opened with
+ * GroupEntryChanges the changes are collected instead, and the node recomputes once when the
+ * group closes. The entries' values are serialized through ___CustomPropsData.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -20,8 +21,12 @@
 	{
 		public PropertyContainer CustomProps { get; set; } = new PropertyContainer();
 		protected string Prefix = "";
+		// Changes made while this is cleared are dropped. To postpone them, use GroupEntryChanges.
 		public bool TriggerUpdateActive { get; set; } = true;
 		protected bool OnlyValueTypes = false;
+		private int openEntryGroups = 0;
+		// Entries changed inside the open group, each once, ordered by their latest change.
+		private List<string> pendingEntries = new List<string>();
 
 		public BaseNodeMulti()
 		{
@@ -29,13 +34,28 @@
 			// call.
 			CustomProps.OnPropertyChanged = (name) =>
 			{
-				if (TriggerUpdateActive)
+				if (!TriggerUpdateActive) return;
+
+				if (openEntryGroups > 0)
 				{
-					Console.WriteLine("Trigger:" + CustomProps[name]);
-					TriggerNotifyPropertyChanged(name);
-					UpdateResults(name);
+					pendingEntries.Remove(name);
+					pendingEntries.Add(name);
+					return;
 				}
+
+				NotifyEntryChanged(name);
+				UpdateResults(name);
 			};
+		}
+
+		/// <summary>
+		/// Opens a group of entry changes, which lasts until the returned object is disposed. Groups
+		/// can be nested; notifications and the recompute follow when the outermost one closes.
+		/// </summary>
+		public IDisposable GroupEntryChanges()
+		{
+			openEntryGroups++;
+			return new EntryGroup(this);
 		}
 
 		[PropSerialize]
@@ -99,6 +119,60 @@
 
 			CustomProps.RemoveProperty(propertyName);
 
+			// An open group must not announce an entry that is gone.
+			pendingEntries.Remove(propertyName);
+
+		}
+
+		private void NotifyEntryChanged(string name)
+		{
+			Console.WriteLine("Trigger:" + CustomProps[name]);
+			TriggerNotifyPropertyChanged(name);
+		}
+
+		private void CloseEntryGroup()
+		{
+			openEntryGroups--;
+			if (openEntryGroups > 0) return;
+
+			// Taken over before anything is raised, as a listener may change entries itself.
+			List<string> changed = pendingEntries;
+			pendingEntries = new List<string>();
+			if (!TriggerUpdateActive || changed.Count == 0) return;
+
+			foreach (string name in changed)
+			{
+				NotifyEntryChanged(name);
+			}
+			UpdateResultsForGroup(changed);
+		}
+
+		private class EntryGroup : IDisposable
+		{
+			private BaseNodeMulti node;
+
+			public EntryGroup(BaseNodeMulti node)
+			{
+				this.node = node;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer group.
+				if (node == null) return;
+				BaseNodeMulti closing = node;
+				node = null;
+				closing.CloseEntryGroup();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes after a group of changes. Override when every changed entry matters, not only
+		/// the last one. The list is never empty.
+		/// </summary>
+		protected virtual void UpdateResultsForGroup(List<string> changed)
+		{
+			UpdateResults(changed[changed.Count - 1]);
 		}
 
 		protected virtual void UpdateResults(string lastChanged)
